When a tag's stored protocol type is a number other than Modbus, HART or FF, the tag details give no hint of what is actually in the database, because the lookup is made with no usable name. Show the stored number in the protocol field in that case, so whoever inspects the tag can tell what needs checking. The three known protocols must read as they do today.

The protocol text comes from one nested conditional. It converts ProtocolType to an integer up to three times, picks res_Modbus for 0, res_HART for 1 and res_FF for 2, and otherwise hands String.Empty to GetString. That last branch is the gap: the row holds a real number, but it is dropped before anything reaches ProtocolTag. What GetString returns for an empty key is up to the resource provider, probably an empty or placeholder text, but it cannot contain the number, since the number is never passed on.

For a read-only details screen, the stored number is the most useful thing to show when no name is known. I considered a new localized "unknown protocol" text, but that needs a resource entry in every language and still hides which value is stored. Throwing is worse: the view constructs this model directly, so one odd row would probably stop the whole details view from opening. Showing the number needs no resources and leaves the rest of the details to load.

Stretching the conditional with another branch would make a hard line harder, because the fallback is no longer a key but a finished text. So I convert the value once and move the choice into a small private method with a switch. The known cases select a key and share one GetString call; the default case returns the number as text without touching the resource provider. The comment about passing an empty key stops being true, so it has to be replaced along with the assignment.

With ProtocolType 1, the present lines call GetString with "res_HART" and assign the result; the new lines make the same call with the same key, so the text is unchanged. With ProtocolType 7, the present lines call GetString with an empty string, whereas the new lines set ProtocolTag to "7". A negative value such as -1 takes the default case too and shows as "-1". A missing or empty ProtocolType still fails the surrounding IsNullOrEmpty check, so ProtocolTag is not assigned, and a null ResourceProvider still skips the block entirely. That second condition also means the new method can use ResourceProvider without its own check, as long as it is called only from there. Text that is not a number still fails in Convert.ToInt32 as it does now; I leave that alone, since there is no number to show.

A test should pin down that 0, 1 and 2 each request their own resource key and show what the provider returns, that 7 gives "7" with no request to the provider for a protocol name, and that an empty ProtocolType leaves ProtocolTag empty. The view keeps constructing and disposing the model exactly as before, since the constructor and public members stay the same; the only difference it can notice is the protocol text for unrecognised numbers.

@@ -101,9 +101,8 @@
         {
             if (ResourceProvider != null && !string.IsNullOrEmpty(dataRow["ProtocolType"].ToString()))
             {
-                // ProtocolType 0, 1 and 2 select the res_Modbus, res_HART and res_FF keys; any
-                // other number passes an empty key to GetString.
-                ProtocolTag = ResourceProvider.GetString((Convert.ToInt32(dataRow["ProtocolType"].ToString()) == 0) ? "res_Modbus" : (Convert.ToInt32(dataRow["ProtocolType"].ToString()) == 1) ? "res_HART" : (Convert.ToInt32(dataRow["ProtocolType"].ToString()) == 2) ? "res_FF" : String.Empty);
+                int protocolType = Convert.ToInt32(dataRow["ProtocolType"].ToString());
+                ProtocolTag = GetProtocolDisplayText(protocolType);
             }
             // Takes the first four GroupLabel values in the order ReadSingleColumnValues returns
             // them, so the list must hold at least four entries.
@@ -112,6 +111,31 @@
             this.TagGroup2 = listOfTagGroup[1];
             this.TagGroup3 = listOfTagGroup[2];
             this.TagGroup4 = listOfTagGroup[3];
+        }
+
+        /// <summary>
+        /// Returns the localized name for a stored ProtocolType number, or the number itself when
+        /// no name is known for it. Needs a ResourceProvider.
+        /// </summary>
+        private string GetProtocolDisplayText(int protocolType)
+        {
+            string resourceKey;
+            switch (protocolType)
+            {
+                case 0:
+                    resourceKey = "res_Modbus";
+                    break;
+                case 1:
+                    resourceKey = "res_HART";
+                    break;
+                case 2:
+                    resourceKey = "res_FF";
+                    break;
+                default:
+                    // Show what the database holds, so an unexpected value can be recognised.
+                    return protocolType.ToString();
+            }
+            return ResourceProvider.GetString(resourceKey);
         }
 
         #endregion Private funtions
